In the self-movement section of the QoL menu, saving or resetting one multiplier throws away whatever has been typed but not yet saved in the other two. A player who fills in speed, jump and gravity and then presses Save on speed loses the jump and gravity entries, even though each edit promises it can be saved when ready.

Saving or resetting a row should refresh that row and leave unsaved text in the other rows alone. Rows with no unsaved text should still follow the current values, and Reset Self Movement should still refresh all three.

Each multiplier row keeps typed text as a draft: when the text field returns something new, the row stores it and calls MarkDraft with "changed. Save it when ready." That message is a promise that the text waits for the player. The Save and Reset buttons in the same row break it for the neighbouring rows, because both finish by calling HydrateSelfMovementFields.

The cause can be read from the call itself. HydrateSelfMovementFields takes no argument, so it cannot know which row was pressed, and the comment beside it says it rewrites the field from the plugin's state whether or not the value was accepted. If it rewrites the pressed row, it has to treat the other rows the same way. That is right after Reset Self Movement, which changes everything at once, and wrong after a button that belongs to a single row.

Take all multipliers at 1, then type 2 in speed and 3 in jump and press Save on speed. Today speed is sent to the plugin and the refresh puts jump back to its stored 1, so the typed 3 is gone without a word. With the new lines, speed is refreshed from the plugin and jump still reads 3, ready for its own Save. Pressing Reset on gravity in the same situation behaves alike: gravity is refreshed and both typed values survive.

The smallest remedy would be to keep the text of the other two rows on every single-row refresh. I don't want that, because it also freezes rows nobody has touched. Suppose gravity moves from 1 to 0.5 by some route other than this menu while its row still shows 1. Today the next Save on any row corrects the display, and blind preservation would stop that. So I need to know which rows really hold unsaved text. A small set of kinds, filled where the edit is detected, gives exactly that, and in this example the untouched gravity row still updates to 0.5.

The single-row refresh then becomes its own helper. It drops the pressed kind from the set, remembers the three texts, runs the existing full refresh, and puts back only the texts whose kind is still marked. Reusing HydrateSelfMovementFields keeps the number formatting in one place instead of repeating it here. The pressed row behaves as it does now, including when the plugin refuses the value or is not ready: its text is replaced by whatever the refresh supplies. Keeping refused text in the field might be nicer, but that is a separate decision.

Reset Self Movement keeps calling the full refresh directly, since it is meant to bring every row back. It has to empty the set as well. Otherwise a row typed into before the reset would still count as a draft afterwards, and a later Save elsewhere would hold on to its old display even if the real value had moved on.

Two details deserve care. The row receives its text by ref, and the helper writes to the backing fields, so the row sees the refreshed text through that same reference and no extra assignment is needed. The helper also matches on the exact kinds "speed", "jump" and "gravity", so the calls that draw the rows must pass those same strings. The menu probably also refreshes the fields on its own when it opens. A mark left over from before would then only preserve the freshly loaded text during a later single-row refresh, which is harmless unless the value changes again from outside.

A test, or a manual pass in the menu, should pin four things: a draft in one row survives both Save and Reset in another; the pressed row always shows the refreshed value, including after a refused entry; an untouched row still picks up a value changed elsewhere; and Reset Self Movement clears all drafts, so that a following single-row Save restores none of them.

@@ -482,6 +482,8 @@
                 _message = Plugin.Instance != null
                     ? Plugin.Instance.ResetSelfMovementFromQolMenu()
                     : "Self movement is not ready yet.";
+                // A full reset replaces every row, so no typed text counts as a draft any more.
+                _selfMovementDraftKinds.Clear();
                 // Called after the reset call returns, so it runs against the state the reset
                 // produced.
                 HydrateSelfMovementFields();
@@ -508,6 +510,7 @@
             {
                 value = updated;
                 // The edit stays a draft until Save is pressed; typing alone applies nothing.
+                _selfMovementDraftKinds.Add(kind);
                 MarkDraft(label + " changed. Save it when ready.");
             }
 
@@ -520,9 +523,10 @@
                 _message = Plugin.Instance != null
                     ? Plugin.Instance.SaveSelfMovementMultiplierFromQolMenu(kind, value)
                     : "Self movement is not ready yet.";
-                // Runs after both Save and Reset, so the field is rewritten from the plugin's
-                // state whether or not the typed value was accepted.
-                HydrateSelfMovementFields();
+                // Runs after both Save and Reset, so this row's field is rewritten from the
+                // plugin's state whether or not the typed value was accepted. Unsaved text in the
+                // other rows is kept.
+                HydrateSelfMovementRow(kind);
                 MarkMovementResult(_message);
             }
 
@@ -535,11 +539,46 @@
                 _message = Plugin.Instance != null
                     ? Plugin.Instance.SaveSelfMovementMultiplierFromQolMenu(kind, "reset")
                     : "Self movement is not ready yet.";
-                HydrateSelfMovementFields();
+                HydrateSelfMovementRow(kind);
                 MarkMovementResult(_message);
             }
 
             GUILayout.EndHorizontal();
+        }
+
+        // Kinds of the multiplier rows whose typed text has not been saved or reset yet.
+        private readonly HashSet<string> _selfMovementDraftKinds =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Refreshes the multiplier fields after one row was saved or reset. The row named by kind
+        /// and every row without a draft take the plugin's current value; other rows that still
+        /// hold unsaved text keep it.
+        /// </summary>
+        private void HydrateSelfMovementRow(string kind)
+        {
+            _selfMovementDraftKinds.Remove(kind);
+
+            // The shared refresh rewrites all three fields, so the drafts are put back afterwards.
+            string speedText = _selfSpeedText;
+            string jumpText = _selfJumpText;
+            string gravityText = _selfGravityText;
+            HydrateSelfMovementFields();
+
+            if (_selfMovementDraftKinds.Contains("speed"))
+            {
+                _selfSpeedText = speedText;
+            }
+
+            if (_selfMovementDraftKinds.Contains("jump"))
+            {
+                _selfJumpText = jumpText;
+            }
+
+            if (_selfMovementDraftKinds.Contains("gravity"))
+            {
+                _selfGravityText = gravityText;
+            }
         }
 
         private void DrawThemeSelector()
